Exporting the log twice to the same folder within one minute fails because a file with that name already exists. Rotating the application log into a name that is already taken fails the same way and silently drops the entry being written. Both should keep the earlier file and still succeed.

Two places in the logger move or copy the log into a file named with a minute-precision timestamp. When the application log passes 2097152 bytes, WriteInApplicactionLog moves it to `ApplicationLog{yyyy-MM-dd HH-mm}.txt`. ExportLogFile copies it to `LogdeAplicacion{yyyyMMdd HHmm}.txt` in the chosen folder. Neither checks whether that target already exists. File.Move and the two-argument File.Copy both throw when it does.

In the rotation path, the exception lands in the catch that swallows everything. The entry being logged is lost, and the log keeps growing past the limit until the minute changes. This can happen after a burst of large JSON exception entries, or when the clock goes back an hour and old minute stamps come around again. In ExportLogFile, the existing comment already admits that a second export within the minute throws to the caller. For a user who simply clicks export twice, that is a failure with no real cause.

I keep the timestamp format as it is, because people and tools may read those names. Only when the base name is taken do I add " (2)", " (3)" and so on. That is better than overwriting, which would destroy an earlier rotated log or export. It is also better than adding seconds to the stamp, which would rename every file, not just the colliding ones. I take the stamp once, before the loop, so every candidate shares it even if the minute changes during the search. The export comment has to be rewritten to match. The catch in ExportLogFile still rethrows other failures, such as a read-only folder. A small race remains if another process creates the same name between the check and the copy, and I accept that.

Take an export to D:\Exports at 14:05 on 2024-03-10 when `LogdeAplicacion20240310 1405.txt` is already there. Today the caller gets an IOException. With the change, the copy is written as `LogdeAplicacion20240310 1405 (2).txt`. For rotation at the same moment with `ApplicationLog2024-03-10 14-05.txt` present, today the move throws and the entry is dropped. With the change, the log becomes `ApplicationLog2024-03-10 14-05 (2).txt`, and the entry starts a fresh log with its header. A test should pin down both suffixes and check that the first file is left untouched.

@@ -33,7 +33,16 @@
                 // Only this method rotates the log; the other writers append to LogFilePath
                 // whatever its size. 2097152 bytes is 2 × 1024 × 1024.
                 if (File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length > 2097152) //2MB
-                    File.Move(LogFilePath, LogFilePath.Replace("ApplicationLog.txt", $"ApplicationLog{DateTime.Now.ToString("yyyy-MM-dd HH-mm")}.txt"));
+                {
+                    // The rotated name has minute precision, so a second rotation in the same minute
+                    // (or after the clock goes back) would collide with an earlier file and make
+                    // File.Move throw. A numeric suffix keeps the earlier file and the new entry.
+                    var rotationStamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm");
+                    var rotatedPath = LogFilePath.Replace("ApplicationLog.txt", $"ApplicationLog{rotationStamp}.txt");
+                    for (var copyNumber = 2; File.Exists(rotatedPath); copyNumber++)
+                        rotatedPath = LogFilePath.Replace("ApplicationLog.txt", $"ApplicationLog{rotationStamp} ({copyNumber}).txt");
+                    File.Move(LogFilePath, rotatedPath);
+                }
 
                 var error = new StringBuilder(textToLog);
                 // The header is written only when the file is absent. Every entry then begins with
@@ -174,9 +183,12 @@
                     // records its own export.
                     WriteInApplicactionLog($"Exportando Log de operaciones: {DateTime.Now.ToString("yyyyMMddHHmmssffff")}, versión de ZalviRix {zalvirixVersion}");
                     // The export name uses minute precision, so a second export to the same folder
-                    // within a minute throws on the existing file. That exception reaches the
-                    // caller.
-                    File.Copy(LogFilePath, $@"{fileExportPath}\LogdeAplicacion{DateTime.Now.ToString("yyyyMMdd HHmm")}.txt");
+                    // within a minute gets a numeric suffix instead of failing on the existing file.
+                    var exportStamp = DateTime.Now.ToString("yyyyMMdd HHmm");
+                    var exportPath = $@"{fileExportPath}\LogdeAplicacion{exportStamp}.txt";
+                    for (var copyNumber = 2; File.Exists(exportPath); copyNumber++)
+                        exportPath = $@"{fileExportPath}\LogdeAplicacion{exportStamp} ({copyNumber}).txt";
+                    File.Copy(LogFilePath, exportPath);
                 }
             }
             catch (Exception)
